The setup log lines from AppsFlyerHelper say things like "test 2" and "test 8", which mean nothing without the source open. Reword them so each names the setup step being started, with one closing message, so a device log shows how far setup got.

Initialize writes a trail of messages while it configures the plugin, but most are numbered placeholders: "test 1" to "test 4", then a jump to "test 8", "test 9" and "test 10". The gap suggests missing output where there is none. The numbers also don't say whether they mark the step before or the step after. "test 3" comes after setIsDebug and before the callback object is created, so it could be read either way. At the end, "test 10" and "trackAppLaunch" report the same moment twice.

I want each message to name the step about to run. If setup then stops on a plugin call, the last line in the log points at that step. Simply deleting the numbered lines would be shorter, but it would lose the trail, which is useful because these calls go into a plugin and are best followed on a device. Renumbering would still need the source to decode. A short comment above the first message records the convention so that later steps follow it.

With sandbox on, the present code logs "[AppsFlyerHelper] test 2" just before setIsDebug. The new text is "[AppsFlyerHelper] Initialize: setting debug mode to True", assuming SANDBOX is a boolean, as its use in setIsDebug and setIsSandbox suggests. Before trackAppLaunch, "test 9" becomes "[AppsFlyerHelper] Initialize: tracking app launch". The two lines after that call become a single "[AppsFlyerHelper] Initialize: finished". The message inside the try block also changes, because "set Flyer dev key" doesn't distinguish the native properties step from the setAppsFlyerKey call before it.

The plugin calls, their arguments and their order stay as they are, so MobileTrackedManager, which calls Initialize and later TrackTutorialEvent, needs no change. The "[AppsFlyerHelper]" prefix stays too, so filtering on it keeps working, though any filter on the old wording would need updating. One message still covers the five calls from setAppID to loadConversionData, so a failure there is narrowed to that group and not to a single call. A check on a device should pin down the order of the messages and that "finished" appears once, after the launch is tracked.

@@ -40,11 +40,13 @@
 			{
 				return;
 			}
-			Debug.Log("[AppsFlyerHelper] test 1");
+			// Each message names the step that is about to run, so the last one in the device log
+			// shows where setup stopped.
+			Debug.Log("[AppsFlyerHelper] Initialize: setting dev key");
 			AppsFlyer.setAppsFlyerKey("YOUR_APPSFLYER_DEV_KEY");
 			try
 			{
-				Debug.Log("[AppsFlyerHelper] set Flyer dev key");
+				Debug.Log("[AppsFlyerHelper] Initialize: setting dev key in native Android properties");
 				// Sets the same key again through the native Android properties singleton. Where
 				// that class cannot be reached the call throws, and the catch only logs the stack
 				// trace, so setup continues.
@@ -56,25 +58,24 @@
 			{
 				Debug.Log("[AppsFlyerHelper] set dev key error = " + ex.StackTrace);
 			}
-			Debug.Log("[AppsFlyerHelper] test 2");
+			Debug.Log("[AppsFlyerHelper] Initialize: setting debug mode to " + Utilities.Defines.SANDBOX);
 			AppsFlyer.setIsDebug(Utilities.Defines.SANDBOX);
-			Debug.Log("[AppsFlyerHelper] test 3");
+			Debug.Log("[AppsFlyerHelper] Initialize: creating conversion callback object");
 			// The object's name must match the string passed to loadConversionData, because the
 			// plugin sends conversion callbacks to that object by name.
 			GameObject callbackGameObject = new GameObject("AppsFlyerTrackerCallbacks");
 			callbackGameObject.AddComponent<AppsFlyerTrackerCallbacks>();
-			Debug.Log("[AppsFlyerHelper] test 4");
+			Debug.Log("[AppsFlyerHelper] Initialize: setting ids and loading conversion data");
 			AppsFlyer.setAppID("com.example.mobile.pirates");
 			AppsFlyer.setGCMProjectNumber(PROJECT_NUMBER);
 			AppsFlyer.setCollectAndroidID(true);
 			AppsFlyer.setCollectIMEI(true);
 			AppsFlyer.loadConversionData("AppsFlyerTrackerCallbacks");
-			Debug.Log("[AppsFlyerHelper] test 8");
+			Debug.Log("[AppsFlyerHelper] Initialize: setting sandbox mode to " + Utilities.Defines.SANDBOX);
 			AppsFlyer.setIsSandbox(Utilities.Defines.SANDBOX);
-			Debug.Log("[AppsFlyerHelper] test 9");
+			Debug.Log("[AppsFlyerHelper] Initialize: tracking app launch");
 			AppsFlyer.trackAppLaunch();
-			Debug.Log("[AppsFlyerHelper] test 10");
-			Debug.Log("[AppsFlyerHelper] trackAppLaunch");
+			Debug.Log("[AppsFlyerHelper] Initialize: finished");
 		}
 
 		void TickHandler()
